The message boxes and the password and login windows open over the last modal window, but the save, open and folder pickers open with no stated owner. A picker can therefore attach to a different window, or leave the one that asked for it usable behind it. The message boxes have the opposite problem: they fail outright when there is no last window. Every prompt should belong to the last window when that window can own one, and should still open when it cannot. The answers written back to the view models must stay as they are.

Every handler in this class shows something modal and then reports back through MarkComplete, so the window that gets blocked matters as much as the answer. At present the handlers do not agree on it. The three message box handlers pass this.stackReceiver.LastWindow to MessageBox.Show, and the password and login handlers assign the same property to promptWindow.Owner. The save, open and folder handlers call ShowDialog without any argument and never look at LastWindow.

A picker shown without an owner is not entirely detached. Both the WPF and the Windows Forms common dialogs fall back on whichever window of the calling thread is active at that moment. Often that is the right window, which makes the gap easy to overlook. If another window of the launcher is active, or none is, the picker blocks the wrong window or no window at all. The user can then keep working in the window that is still waiting for the path.

The message boxes have a different weakness. The MessageBox.Show overload that takes a Window throws ArgumentNullException when that window is null. An error raised before any modal window exists would therefore surface as an exception about a missing owner, and the user would never read the message. Assigning null to Window.Owner is allowed, so the password and login windows survive that case. However, they throw InvalidOperationException if the assigned owner has never been shown.

These are two sides of one question: which window may own a prompt right now? I want a single place that answers it, and I want every handler to use that answer. GetOwner reads LastWindow, checks that it is not null and that WindowInteropHelper reports a non-zero Handle for it, and returns null otherwise. The handle check is what separates a window that can own a dialog from one that has only been constructed.

The obvious smaller step is to pass LastWindow straight to the file dialogs. I reject it because FileDialog.ShowDialog with an owner throws when that owner has no handle, and a picker opens today in exactly that situation. A fix for ownership must not turn a working picker into a failing one. The null result of GetOwner therefore leads back to the call without an owner, which keeps the present behaviour for that case.

For the message boxes, ShowMessage chooses between the overload with an owner and the one without. Take an InformationalMessageViewModel while LastWindow is null. Under the present lines MessageBox.Show throws and a.MarkComplete() is never reached. Under the new lines the box opens with the same text, heading, OK button and information icon, and a.MarkComplete() runs once it is closed. With a visible last window, the call has the same arguments as before.

ShowPrompt does the same job for the two WPF windows: it sets Owner and DataContext and turns the nullable result of ShowDialog into a bool. A null or false result still counts as a cancel. The password handler then needs one bool, which decides whether Password is copied and is also the value passed to MarkComplete. The window title still comes from a.Heading, only it is now set when the window is created.

The login handler contains a while (true) loop that never repeats, because one branch breaks and the other returns. Once the owner is assigned in ShowPrompt, the loop has nothing left to wrap, so I let it go along with the duplicated owner code. The credential rule stays exactly the same. If the existing credential has the domain "CORP" and the user presses OK, the new NetworkCredential still has the domain "CORP"; without a prior credential the domain is still empty. On cancel, UserCredential is untouched and completion is false.

HandleFileDialog is internal and static, so other code or tests may call it with two arguments. I give it an optional owner that defaults to null instead of making it an instance method. A two-argument call still compiles and still reaches the ShowDialog call without an owner. The save and open handlers pass GetOwner(), which is evaluated when the handler runs and not when the constructor registers it, so the owner is always the window that is last at that time.

The folder picker needs slightly more, because FolderBrowserDialog belongs to Windows Forms and expects a System.Windows.Forms.IWin32Window, which a WPF Window does not implement. The small nested class Win32Owner carries the window handle across. I prefer that to NativeWindow, whose AssignHandle hooks into the message processing of the window, which is far more than ownership requires. When GetOwner returns null, null goes to ShowDialog, and Windows Forms treats that the same as a call without an argument.

As an example, suppose a SaveFileViewModel arrives while a visible settings window is LastWindow but the main window is the active one. Today d.ShowDialog() attaches to the main window, and the settings window is not the one it is tied to. Afterwards d.ShowDialog(owner) receives the settings window. In both cases ChosenFile receives d.FileName, and completion is true only when the dialog returned true. A SelectDirectoryViewModel in the same situation gets the settings window as its owner as well, and SelectedDirectory is still copied even on cancel.

One assumption has to be checked outside this class. The pickers do not read LastWindow today, and they will from now on. I expect the property to return null when no window is open, since the handling of that case depends on it. If it throws on an empty stack instead, the getter itself needs attention first. The constructor keeps its single ModalWindowViewModelReceiver parameter, so MvvmViewBoostrapper can go on creating the receiver as it does, and MessageBoxLauncherViewModelReceiver can go on deriving from it.

The class comment also has to change, because it says that the WPF dialogs are owned by LastWindow and is silent on the pickers. It should state that every prompt follows one rule and describe what happens when no window can act as owner. The comment on HandleFileDialog should explain what a null owner means, since that is now a choice its caller makes.

Most of this needs a real desktop session, so the useful checks run on an STA thread against live windows. They should pin down three states of LastWindow: null, constructed but never shown, and visible. In the first two, each kind of prompt opens without an exception and still completes its view model. In the third, each one is owned by that window even when another window is active. I would also check both outcomes of the login prompt, because its control flow changes most: OK replaces the credential and keeps the domain, and cancel leaves it alone and reports false.

@@ -3,8 +3,9 @@
  * fills a table that maps each supported view model type to a handler. Each handler shows a
  * message box, a password or login window, a file dialog or a folder browser, then calls
  * MarkComplete on the view model. Receive picks the handler by the view model's runtime type and
- * reports whether one existed. The WPF dialogs are owned by the stack receiver's LastWindow, which
- * is read when each prompt opens.
+ * reports whether one existed. Every prompt, the file and folder pickers included, is owned by
+ * the stack receiver's LastWindow, which is read when the prompt opens. When there is no such
+ * window, or it has never been shown, the prompt opens without an explicit owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Windows;
+using System.Windows.Interop;
 using Cognex.Extensions;
 using Cognex.Launcher.Controls.ViewModels.Common;
 using Cognex.Launcher.Controls.Wpf.Windows;
@@ -33,7 +35,7 @@
             AddHandler<InformationalMessageViewModel>(
                 a =>
                 {
-                    MessageBox.Show(this.stackReceiver.LastWindow, a.Message, a.Heading, MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowMessage(a.Message, a.Heading, MessageBoxButton.OK, MessageBoxImage.Information);
                     // Informational and error messages have only an OK button, so completion
                     // carries no result.
                     a.MarkComplete();
@@ -42,81 +44,58 @@
             AddHandler<YesNoPromptViewModel>(
                 a =>
                 {
-                    var result = MessageBox.Show(this.stackReceiver.LastWindow, a.Message, a.Heading, MessageBoxButton.YesNo, MessageBoxImage.Information);
+                    var result = ShowMessage(a.Message, a.Heading, MessageBoxButton.YesNo, MessageBoxImage.Information);
                     a.MarkComplete(result == MessageBoxResult.Yes);
                 });
 
             AddHandler<ErrorMessageViewModel>(
                 a =>
                 {
-                    MessageBox.Show(this.stackReceiver.LastWindow, a.Message, a.Heading, MessageBoxButton.OK, MessageBoxImage.Error);
+                    ShowMessage(a.Message, a.Heading, MessageBoxButton.OK, MessageBoxImage.Error);
                     a.MarkComplete();
                 });
 
             AddHandler<PasswordPromptViewModel>(
                 a =>
                 {
-                    var promptWindow = new PasswordPromptWindow();
-
-                    promptWindow.Owner = stackReceiver.LastWindow;
-                    promptWindow.DataContext = a;
-                    promptWindow.Title = a.Heading;
-
-                    var result = promptWindow.ShowDialog();
-
-                    // A null or false result from ShowDialog counts as a cancel, so the password
-                    // is set only after OK.
-                    if (result ?? false)
+                    var promptWindow = new PasswordPromptWindow { Title = a.Heading };
+                    bool accepted = ShowPrompt(promptWindow, a);
+
+                    // The password is set only after OK.
+                    if (accepted)
                     {
                         a.Password = promptWindow.Password;
                     }
-                    else
+
+                    a.MarkComplete(accepted);
+                });
+
+            AddHandler<UserCredentialsPromptViewModel>(
+                a =>
+                {
+                    var promptWindow = new LoginWindow();
+                    bool accepted = ShowPrompt(promptWindow, a);
+
+                    if (accepted)
                     {
-                        a.MarkComplete(false);
-                        return;
+                        // The typed user name and password replace the credential, but its
+                        // domain is kept: a domain of "CORP" stays "CORP", and with no prior
+                        // credential it becomes empty.
+                        a.UserCredential = new NetworkCredential(promptWindow.Username, promptWindow.Password, a.UserCredential?.Domain ?? string.Empty);
                     }
 
-                    a.MarkComplete(true);
-                });
-
-            AddHandler<UserCredentialsPromptViewModel>(
-                a =>
-                {
-                    var promptWindow = new LoginWindow();
-
-                    while (true)
-                    {
-                        promptWindow.Owner = stackReceiver.LastWindow;
-                        promptWindow.DataContext = a;
-
-                        var result = promptWindow.ShowDialog();
-
-                        if (result ?? false)
-                        {
-                            // The typed user name and password replace the credential, but its
-                            // domain is kept: a domain of "CORP" stays "CORP", and with no prior
-                            // credential it becomes empty.
-                            a.UserCredential = new NetworkCredential(promptWindow.Username, promptWindow.Password, a.UserCredential?.Domain ?? string.Empty);
-                            break;
-                        }
-                        else
-                        {
-                            a.MarkComplete(false);
-                            return;
-                        }
-                    }
-
-                    a.MarkComplete(true);
-                });
-
-            AddHandler<SaveFileViewModel>(a => HandleFileDialog(a, new SaveFileDialog()));
-            AddHandler<OpenFileViewModel>(a => HandleFileDialog(a, new OpenFileDialog()));
+                    a.MarkComplete(accepted);
+                });
+
+            AddHandler<SaveFileViewModel>(a => HandleFileDialog(a, new SaveFileDialog(), GetOwner()));
+            AddHandler<OpenFileViewModel>(a => HandleFileDialog(a, new OpenFileDialog(), GetOwner()));
             AddHandler<SelectDirectoryViewModel>(
                 a =>
                 {
                     using (var dialog = new System.Windows.Forms.FolderBrowserDialog { Description = a.Message, SelectedPath = a.DefaultDirectory })
                     {
-                        bool chosen = dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                        Window owner = GetOwner();
+                        bool chosen = dialog.ShowDialog(owner == null ? null : new Win32Owner(owner)) == System.Windows.Forms.DialogResult.OK;
                         // SelectedPath is copied even on cancel, so callers must check the
                         // completion flag rather than the path.
                         a.SelectedDirectory = dialog.SelectedPath;
@@ -155,9 +134,65 @@
         }
 
         /// <summary>
-        /// Shared by the save and open dialogs, which both derive from FileDialog.
-        /// </summary>
-        internal static void HandleFileDialog([NotNull] FileViewModel a, [NotNull] FileDialog d)
+        /// Shows a message box over the last window. MessageBox.Show rejects a null owner, so the
+        /// overload without one is used when no window can own the box.
+        /// </summary>
+        private MessageBoxResult ShowMessage(string message, string heading, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            Window owner = GetOwner();
+
+            return owner == null
+                ? MessageBox.Show(message, heading, buttons, image)
+                : MessageBox.Show(owner, message, heading, buttons, image);
+        }
+
+        /// <summary>
+        /// Shows a prompt window for the view model over the last window. A null or false result
+        /// from ShowDialog counts as a cancel.
+        /// </summary>
+        private bool ShowPrompt([NotNull] Window promptWindow, [NotNull] BaseViewModel viewModel)
+        {
+            promptWindow.Owner = GetOwner();
+            promptWindow.DataContext = viewModel;
+
+            return promptWindow.ShowDialog() ?? false;
+        }
+
+        /// <summary>
+        /// Returns the last window if it can own a dialog, otherwise null. A window that has never
+        /// been shown has no handle, and WPF throws when such a window is used as an owner.
+        /// </summary>
+        [CanBeNull]
+        private Window GetOwner()
+        {
+            Window lastWindow = this.stackReceiver.LastWindow;
+
+            if (lastWindow == null || new WindowInteropHelper(lastWindow).Handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            return lastWindow;
+        }
+
+        /// <summary>
+        /// Lets a WPF window own a Windows Forms dialog.
+        /// </summary>
+        private sealed class Win32Owner : System.Windows.Forms.IWin32Window
+        {
+            public Win32Owner([NotNull] Window window)
+            {
+                Handle = new WindowInteropHelper(window).Handle;
+            }
+
+            public IntPtr Handle { get; }
+        }
+
+        /// <summary>
+        /// Shared by the save and open dialogs, which both derive from FileDialog. With a null
+        /// owner the dialog itself falls back on the active window.
+        /// </summary>
+        internal static void HandleFileDialog([NotNull] FileViewModel a, [NotNull] FileDialog d, [CanBeNull] Window owner = null)
         {
             if (a.Filters != null)
             {
@@ -167,7 +202,7 @@
             }
 
             d.Title = a.Heading;
-            bool? result = d.ShowDialog();
+            bool? result = owner == null ? d.ShowDialog() : d.ShowDialog(owner);
             // FileName is copied whatever the result, and completion is true only when ShowDialog
             // returned true.
             a.ChosenFile = d.FileName;
